Asking a gear piece whether it has the attribute none answers yes whenever one of its four slots is empty, and its bonus for none is then its item level. none means "empty slot", not a real attribute, so both should answer no and 0.

`hasAttrib` compares the requested attribute against all four slots and returns true on any match. Empty slots are stored as `GuiList.Attrib.none`. So a call with `none` returns true for every piece of gear that has at least one free slot. `getAttribBonus` trusts `hasAttrib`. Because `none` is not `Schaden`, it falls through to `GetAttribAmount()` and returns the item level.

Take a piece with `mAttrib1` set to Staerke, the other three slots set to none, and `mItemLevel` 5. Today `hasAttrib(none)` is true and `getAttribBonus(none)` is 5. After the fix they are false and 0. For Staerke the results stay true and 5. A piece with all four slots filled already gives false and 0 for none, and that is unchanged.

Equipment sums `getAttribBonus` over its slots for one attribute. The inventory marks toggle themselves on `hasAttrib`. Either of these, probably, can be handed `none` when looping over attribute values or showing an item with nothing selected. A bonus or a visible mark for "no attribute" is wrong in both cases.

I put the guard in `hasAttrib` itself rather than in `getAttribBonus`. That way both the mark and the bonus get the fix from one place. `getAttribBonus` needs no code change, since it already returns 0 when `hasAttrib` says no. The check is an early return of the still-false result before the four-slot comparison, which keeps the method's existing shape. `GetQuality` and `PreNumber` compare slots against `none` directly, `PostNumber` compares them against Staerke, Intelligenz and Ausdauer, and none of them go through `hasAttrib`, so quality, price and name stay as they are.

I add a summary to `hasAttrib` saying `none` is never reported as held. I also extend the `getAttribBonus` comment, which today only says an absent attribute gives 0, so it states that `none` gives 0 too. A test should pin down three things for gear with a free slot: `hasAttrib(none)` is false, `getAttribBonus(none)` is 0, and `getAttribBonus` for a filled attribute still returns the item level.

@@ -57,9 +57,17 @@
 		return mItemLevel;
 	}
 	
+	/// <summary>
+	/// True when any slot holds pAttrib. none marks an empty slot rather than an attribute, so it is
+	/// never reported as held, even when slots are free.
+	/// </summary>
 	public bool hasAttrib(GuiList.Attrib pAttrib)
 	{
 		bool result = false;
+		if (pAttrib == GuiList.Attrib.none)
+		{
+			return result;
+		}
 		if (this.mAttrib1 == pAttrib || this.mAttrib2 == pAttrib || this.mAttrib3 == pAttrib || this.mAttrib4 == pAttrib)
 		{
 			result = true;
@@ -70,7 +78,7 @@
 	/// <summary>
 	/// Damage on a Weapon yields minDamage plus maxDamage, so 3 and 7 give 10. Any other held
 	/// attribute yields the item level. An attribute held in several slots still counts once, and
-	/// one that is absent gives 0.
+	/// one that is absent gives 0, as does none, which marks an empty slot and is never held.
 	/// </summary>
 	public int getAttribBonus(GuiList.Attrib pAttrib)
 	{
